Adding or updating a product without choosing a new picture fails today. A form with an empty file input still posts an entry with no file name, and that entry probably fails the image check, so the user is bounced back to the form and nothing is saved. An empty file input should count as "no image chosen", so that changing only the brand, price or quantity works.

Both `add` and `update` loop over every entry in `Request.Files`. For each one they take `Path.GetFileName(file.FileName)`, run it through `App_Utils.isImage`, redirect if it is rejected, and otherwise save it under `~\Files\`. The trouble is how browsers handle file inputs. A form with an `<input type="file">` that the user leaves alone still sends that part. `Request.Files.Count` is then 1, and the entry's file name is the empty string. `Path.GetFileName("")` returns "". An empty name carries no image extension, so `isImage` probably returns false. `update` then redirects to `changeproduct` and never calls `manager.update`. The comment above `string image=""` says that with no uploaded file, image stays the empty string and is passed on as it is. With a real form, that path is probably never reached.

I want a single upload routine that both actions share, instead of adding the same skip to two copies of the loop. It keeps the current order: check one file, save it, move to the next, stop at the first rejected name. It returns false on a rejection and gives back the last saved name, or null when nothing was chosen. Entries whose file name is null or empty are skipped before the image check. A chosen file with a bad name still redirects exactly as it does now. `add` redirects to `Addproduct1` and `update` redirects to `changeproduct` with the name, and files earlier in the loop are already on disk when that happens. Moving the loop into a private method changes no action signature and no route, and the save path string stays the same.

In `add`, `obj.image` is assigned only when a name comes back. With no image chosen, it keeps whatever model binding gave it, which is what happens today when `Request.Files` is empty. In `update`, `image` is likewise set only when a name comes back. Otherwise it stays "" and goes to `manager.update` unchanged. What `manager.update` does with "" is up to its implementation and stays as it is. The new `if` blocks reuse the loops' existing closing braces. The comments describing the loop's behaviour move to the shared routine, and the comment in `update` is widened to cover an empty input.

Two examples. First, `update` with brand, price 10, quantity 3 and one empty file input. Today the "" name probably fails `isImage` and the user is redirected to `changeproduct` without any update. After the change, the entry is skipped, and `manager.update(name, brand, 10, 3, "")` runs and renders `manager1`. Second, `add` with two inputs: "C:\pics\a.png" and an empty one. Today a.png is saved, the empty second entry is probably rejected, and the product is never stored. After the change, a.png is saved, `obj.image` is "a.png", and `addProduct` runs.

A test should post an empty file part to each action and check that the manager is called, not the redirect. It should also check that a non-image name such as "x.txt" still redirects, and that with several files `obj.image` holds the last saved name.

@@ -37,24 +37,40 @@
         }
 
 
+        // Uploaded files are checked and saved one at a time; lastName gets the last saved
+        // file's name, or null when no file was chosen. File inputs left empty carry no file
+        // name and are skipped. Returns false at the first rejected name, but files earlier
+        // in the loop are already on disk.
+        private bool saveImages(out string lastName)
+        {
+            lastName = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+                // Path.GetFileName keeps only the last segment of the client's file name, so
+                // "C:\pics\a.png" gives "a.png".
+                string fileName = Path.GetFileName(file.FileName);
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+                if (!App_Utils.isImage(fileName))
+                    return false;
+                file.SaveAs(Server.MapPath("~\\Files\\" + fileName));
+                lastName = fileName;
+            }
+            return true;
+        }
+
         [HttpPost]
 
         public ActionResult add(product obj)
         {
-            // Uploaded files are checked and saved one at a time. With several files, obj.image
-            // ends up holding the last file's name. A rejected name redirects before the product
-            // is stored, but files earlier in the loop are already on disk.
-            for (int i = 0; i < Request.Files.Count; i++)
+            // A rejected name redirects before the product is stored. With no image chosen,
+            // obj.image keeps what the form bound to it.
+            string fileName;
+            if (!saveImages(out fileName))
+                return RedirectToAction("Addproduct1");
+            if (fileName != null)
             {
-
-
-                var file = Request.Files[i];
-                // Path.GetFileName keeps only the last segment of the client's file name, so
-                // "C:\pics\a.png" gives "a.png".
-                string fileName = Path.GetFileName(file.FileName);
-                if (!App_Utils.isImage(fileName))
-                    return RedirectToAction("Addproduct1");
-                file.SaveAs(Server.MapPath("~\\Files\\" + fileName));
                 obj.image = fileName;
 
 
@@ -71,24 +87,20 @@
         [HttpPost]
         public ActionResult update(string name)
         {   
-            // With no uploaded file, image stays the empty string and is passed to manager.update
-            // as it is.
+            // With no image chosen (no file input, or one left empty), image stays the empty
+            // string and is passed to manager.update as it is.
             string image="";
             string brand = Request["brand"];
             // price and quantity are parsed before any file is handled, so a non-integer value
             // throws and nothing is saved.
             int price = Int32.Parse(Request["price"]);
             int quantity = Int32.Parse(Request["quantity"]);
-            for (int i = 0; i < Request.Files.Count; i++)
+            string fileName;
+            if (!saveImages(out fileName))
+                return RedirectToAction("changeproduct", new { name });
+            if (fileName != null)
             {
-
-
-                var file = Request.Files[i];
-                string fileName = Path.GetFileName(file.FileName);
-                if (!App_Utils.isImage(fileName))
-                    return RedirectToAction("changeproduct", new { name });
-                file.SaveAs(Server.MapPath("~\\Files\\" + fileName));
-                  image = fileName;
+                image = fileName;
                 
 
             }
